The validation of a promote disk group action accepts any stored PromoteOption number. If the value is not one of the defined promoting options, for example after a damaged import or a setting written by a different release, the action passes with no issues although nobody can say which disk group it would promote. Such a value should produce a validation error tied to the PromoteOption field, using the existing "no disk group selected" message, so the user is sent back to choose again. Defined options, and a configuration with no PromoteOption at all, must validate as they do today.

The validator reads PromoteOption as a long, casts it straight to TaskConfiguration.DiskGroupPromotingOption and starts comparing it with the options it knows, Specific first. A C# cast from a number to an enum never checks that the number is a declared member, so the cast succeeds for anything. The header comment describes requirements for Specific and KeywordBased only, and says the document option passes with no issues. A value that means nothing at all ends up in the same place as the document option: no requirement applies to it, and it counts as valid.

That is the wrong answer for a validator. The document option passes because it needs no further item, whereas an undefined value passes only because nothing looks at it. The action then probably fails, or does something unexpected, when the workflow runs, which is much later than the moment the user could have corrected it. I want the two cases told apart here, where the value is first interpreted.

The obvious alternative is a final else that treats everything except the document option as unknown. That means naming every accepted option in this method, and an option added to the enum later would be rejected until somebody remembers to extend the chain. Asking the enum itself through Enum.IsDefined avoids that, since a newly declared member is accepted at once. I put the question ahead of the Specific comparison, so the chain below it only deals with meaningful values. IsDefined is a poor fit for combined flags, but the code compares the option with plain equality, so it is a single choice and not a set of bits.

There is a second, subtler hole in the cast. The stored value is a long, and the enum is probably backed by int, which is the default. In that case an unchecked cast drops the upper bits, and a very large number can land on a defined member. Checking IsDefined on the cast value alone would miss this, so the helper, IsDefinedOption, also casts back to long and requires the original number. If the enum turns out to be backed by long, that comparison is simply always true and does no harm.

Take a stored value of 99, assuming no option has that number. Under the present lines promoteOption becomes an enum value of 99, does not equal Specific, matches no described requirement, and the result comes back empty. Under the new lines IsDefinedOption(99) is false and the result carries one error tied to PromoteOption. Now take 4294967296 plus the number of Specific, with an int-backed enum. Today the cast yields Specific, so the action is judged as if the user had picked that option. With the new lines the round trip gives a different long, and the same PromoteOption error is reported.

For the text I use STR_RC_WF_NO_DISK_GROUP_SELECTED and do not invent a new string key, because a new key needs resource entries in every language and would have nothing to show until they exist. Going by its name, the message stays truthful: with an unusable option no disk group has been selected. Tying the issue to the PromoteOption field points at the setting that has to be corrected. The severity is Error, since the action cannot be carried out as configured. The header comment needs a sentence about the new case, and Enum needs the System namespace imported.

A missing PromoteOption stays accepted, because the new check sits inside the block that runs only when the key is found. A test should pin down that an undefined number gives exactly one error on PromoteOption, that an oversized number which truncates to Specific gives that same error even when a disk group is set, that the document option still yields no issues, and that an absent key still yields none. One more case with Specific and a valid SpecificDiskGroupID guards the order of the branches.

@@ -1,7 +1,8 @@
 /*
  * Checks that a promote disk group action names the item its chosen PromoteOption needs. Specific
  * requires SpecificDiskGroupID and KeywordBased requires KeywordTypeID, each present with a
- * nonzero database ID. The document option, or a missing PromoteOption, passes with no issues.
+ * nonzero database ID. A PromoteOption value that is not one of the defined options is reported
+ * as an error. The document option, or a missing PromoteOption, passes with no issues.
  */
 using Meldanix.Common.Core.Repository;
 using Meldanix.Common.Core.Workflow;
@@ -9,6 +10,7 @@
 using Meldanix.Configuration.Repository;
 using Meldanix.Core.Workflow.Tasks.Configuration.ValidationIssues;
 using Meldanix.Workflow.Tasks.Actions.PromoteDiskGroup;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,7 +35,13 @@
             if(args.Configuration.TryGetValue("PromoteOption", out option))
             {
                 var promoteOption = (TaskConfiguration.DiskGroupPromotingOption)option;
-                if(promoteOption == TaskConfiguration.DiskGroupPromotingOption.Specific)
+                if (!IsDefinedOption(option))
+                {
+                    // An undefined value gives no way to find the disk group, so it must not pass
+                    // like the document option does. The issue is tied to the PromoteOption field.
+                    result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_WF_NO_DISK_GROUP_SELECTED"), ValidationIssueSeverity.Error, "PromoteOption");
+                }
+                else if(promoteOption == TaskConfiguration.DiskGroupPromotingOption.Specific)
                 {
                     Meldanix.Common.Core.Configuration.ItemID id;
                     // The || short-circuits, so DatabaseID is read only after the key was found.
@@ -61,5 +69,24 @@
             // Runs synchronously; the cancellation token is not consulted.
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Tells whether a stored PromoteOption value is one of the defined promoting options.
+        /// </summary>
+        /// <param name="option">The value as read from the task configuration.</param>
+        /// <returns>true if the value is a defined option; otherwise, false.</returns>
+        private static bool IsDefinedOption(long option)
+        {
+            var promoteOption = (TaskConfiguration.DiskGroupPromotingOption)option;
+
+            // The cast can drop the upper bits of the stored value and land on a defined option
+            // by accident, so the value must also survive the way back.
+            if ((long)promoteOption != option)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(TaskConfiguration.DiskGroupPromotingOption), promoteOption);
+        }
     }
 }
